A legend parameter does not report its changes consistently. Changing IsBooleanGate or IsGrantParentGate raises no change notification, so a legend that is already displayed can go stale. Describing a gate in full has the opposite fault: the constructor notifies once for each changed name, logic or id, and the early notifications expose a half-filled item.

Both flags should notify when their value really changes. Callers also need a public SetGate operation that replaces name, logic, engine id, parent id and the boolean flag together, with at most one notification, sent once everything is in place. Construction should behave the same way. The grant-parent flag stays separate.

The legend parameter is a small mutable item whose value to the rest of the program depends on two things: its properties, and the signal that they have changed. That signal is unreliable in two opposite directions. Two properties never send it, and the full constructor can send it several times for what is really one event.

The silent side is easy to see. IsBooleanGate and IsGrantParentGate are automatic properties, and their comments say outright that setting them raises no notification. Yet both affect what a legend row should look like. The plot copies IsBooleanGate into its row next to the name and logic, and the summary of IsGrantParentGate says that such a gate shows no logic. If either flag flips on an item that is already displayed, nothing tells a listener to refresh.

The noisy side is in the constructor. It assigns through the properties, and its own comment states that each setter given a changed value raises OnChanged. Take a new parameter with name "Lymphocytes", logic "A and B", engine id 3, parent id 1 and a false boolean flag. The present lines call OnChanged four times. At the first call the name is set while the logic and both ids are still null, so anything reacting to that call works from a mixture that describes no real gate.

The same mixture threatens an existing item that is pointed at a different gate, because the only way to do that today is to set the properties one after another. Suppose the item above becomes "Lymphocytes or Monocytes" with engine id 4, the same logic, the same parent and a true boolean flag. Set in the constructor's order, the flag changes silently, then the name notifies, then the engine id notifies. At the first of those two signals the new name is paired with the old engine id 3, which is the sort of pairing that could attach a row to the wrong gate.

So I want one operation that treats these five values as a unit. SetGate compares all five with the current ones, returns at once if none differs, and otherwise writes every field before it calls OnChanged a single time. For the second example that means one notification, at which the name, engine id 4 and the true flag are all readable together. For the first example the constructor produces one call instead of four, with the complete gate already stored.

I considered a pair of begin and end calls that suspend notifications while a caller sets properties. It is more general, but it adds a counter and a pending flag to every item, and a forgotten end call would silence the item for good. The five values already travel together through the constructor's argument list, so a method with the same parameters in the same order fits the existing shape and leaves nothing for a caller to balance.

I also thought about making construction entirely silent, since no one can normally have subscribed to an object that is still being built. However, OnChanged is inherited, and the base class may do more than raise an event, such as marking the item as modified. Keeping one call when something differs from the defaults is the careful choice. It also lets the constructor delegate to SetGate, so both paths share one rule. A gate given only null values and a false flag still raises nothing.

One construction case moves the other way. With null for the four other values and a true boolean flag, the present constructor raises nothing, because only the silent property changes. Under the new lines it raises once. That follows directly from treating the flag as a real part of the item, and it is what I want.

The two flags need backing fields so that their setters can compare before they assign. Each setter returns early on an equal value, so assigning true to a flag that is already true stays quiet. The names, types and accessibility of the properties do not change, so code that reads or sets them compiles as before. The comments about missing notifications become false and have to go, as does the constructor's remark about each setter.

The grant-parent flag stays out of SetGate. The constructor does not take it either, and the plot sets it to true by a separate assignment. If SetGate quietly reset it, a caller that refreshes a name would lose the marking without asking for that, so the method's documentation says that the flag is left alone. The consequence is that a new item which is then marked as a grant-parent can raise twice, once for the gate and once for the mark, and each signal reports a consistent state.

That separate assignment is the one place where the new behaviour deserves a check. If the plot sets the flag while it is responding to a change from the same parameter, the assignment now re-enters the handler. The equality test should stop this after one extra round, because the second assignment finds the value already true. It is still worth confirming that the plot's handler tolerates a nested call.

Tests should count notifications and also read the item inside the handler. Calling SetGate with several differing values should give exactly one notification, with all five new values visible at that moment, and repeating the same call should give none. A call that differs only in the boolean flag should give one. Each flag set directly should notify on a real change and stay quiet on a repeat. A last case should set IsGrantParentGate to true, call SetGate with a new gate, and find the flag still true.

@@ -2,7 +2,9 @@
 
 namespace SELRODEX.Kaluza.Plot {
     /// <summary>
-    /// A legend parameter object belonging to a legend plot
+    /// A legend parameter object belonging to a legend plot. Every settable property
+    /// raises a change notification when its value actually changes; use SetGate to
+    /// replace the whole gate description with a single notification.
     /// </summary>
     public sealed class LegendParameter : PlotItem {
 
@@ -17,15 +19,12 @@
         }
 
         /// <summary>
-        /// Each setter that is given a changed value raises OnChanged during construction.
+        /// Initialize a new legend parameter describing the given gate. OnChanged is raised
+        /// at most once during construction, after all values have been stored.
         /// </summary>
         public LegendParameter(LegendPlot plot, string gateName, string gateLogic, int? engineId, int? parentGateId, bool isBooleanGate) :
             this(plot) {
-            IsBooleanGate = isBooleanGate;
-            GateName = gateName;
-            GateLogic = gateLogic;
-            EngineId = engineId;
-            ParentGateId = parentGateId;
+            SetGate(gateName, gateLogic, engineId, parentGateId, isBooleanGate);
         }
 
         #endregion // construction
@@ -92,9 +91,12 @@
         /// True iff this parameter instance represents a boolean gate
         /// </summary>
         public bool IsBooleanGate {
-            // Unlike the other properties, setting this raises no change notification.
-            get;
-            set;
+            get { return _IsBooleanGate; }
+            set {
+                if (_IsBooleanGate == value) return;
+                _IsBooleanGate = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -102,12 +104,50 @@
         /// do not display any gate logic
         /// </summary>
         public bool IsGrantParentGate {
-            // Also raises no change notification when set.
-            get;
-            set;
+            get { return _IsGrantParentGate; }
+            set {
+                if (_IsGrantParentGate == value) return;
+                _IsGrantParentGate = value;
+                OnChanged();
+            }
         }
 
         #endregion // public properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replace the complete gate description of this legend item in one step
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the change notification is raised, so a listener
+        /// never sees a mixture of the old and the new gate. Nothing is raised if every
+        /// value equals the current one. IsGrantParentGate is left as it is.
+        /// </remarks>
+        /// <param name="gateName">The gate name</param>
+        /// <param name="gateLogic">The gate logic</param>
+        /// <param name="engineId">The compute engine id of the gate</param>
+        /// <param name="parentGateId">The compute engine id of the parent gate</param>
+        /// <param name="isBooleanGate">True iff the gate is a boolean gate</param>
+        public void SetGate(string gateName, string gateLogic, int? engineId, int? parentGateId, bool isBooleanGate) {
+            bool isChanged =
+                _GateName != gateName ||
+                _GateLogic != gateLogic ||
+                _EngineId != engineId ||
+                _ParentGateId != parentGateId ||
+                _IsBooleanGate != isBooleanGate;
+            if (!isChanged) return;
+
+            // Write the fields directly: the property setters would notify one by one.
+            _GateName = gateName;
+            _GateLogic = gateLogic;
+            _EngineId = engineId;
+            _ParentGateId = parentGateId;
+            _IsBooleanGate = isBooleanGate;
+            OnChanged();
+        }
+
+        #endregion // public methods
 
         #region Private Fields
 
@@ -116,6 +156,8 @@
         private string _GateLogic;
         private int? _EngineId;
         private int? _ParentGateId;
+        private bool _IsBooleanGate;
+        private bool _IsGrantParentGate;
 
         #endregion // Private Fields
     }
